Loading a saved object does not treat its components as separate parts. When an object carries two serializable components of the same type, the first one receives both sets of data and the second receives none, so it comes back empty. An exception while restoring one component also abandons the rest of that object, with the save read only partway through its record. Each component should get back its own data, and one that fails should be reported in the log while the others and the stats are still restored. Existing saves must load unchanged in format.

ReadObject spawns the prefab first, then goes through the saved parts one at a time: it reads a type name and a byte array, looks for a component on the spawned object whose type name matches, and calls DeSerialize on it at once. Reading the record and acting on it are interleaved, and both problems come from that loop.

The first is the lookup. FirstOrDefault with only a name comparison always returns the same component for the same name. Take an object with two components of a type called Storage, saved with data A and then data B. Today the first Storage is given A and then B, and the second Storage is never touched. It ends up as the prefab made it, while the first holds B, or whatever mixture its DeSerialize makes of two calls. Nothing is logged, so the loss is silent.

The second is failure. If DeSerialize throws on the second of three parts, the exception leaves ReadObject before the third part and the stats have been read. The object stays spawned but half restored, and the reader stands in the middle of its record. Even a caller that caught the exception could not go on to the next object, because the next string it read would be part of this one. I know GameSerializer calls ReadObject with the reader it loads from; more objects probably follow in the same stream, so one bad part can cost much more than itself.

The saved data already holds what is needed to tell the parts apart. WriteObject takes its parts from GetComponents and writes them in that array's order, so two parts of one type are saved in component order. Pairing the first entry of a name with the first component of that name, the second with the second, and so on restores each correctly. Writing an index or identifier beside the name would be more explicit, but it would change the stored format and do nothing for saves that already exist. Pairing by order repairs those as well.

For the pairing I keep a list of components that have already been given an entry, and look for the first one with the right name that is not in it. I still call GetComponents for every entry instead of fetching the array once. A DeSerialize that adds a component to its own object is conceivable, and today's loop would find that component for a later entry; a single array would quietly lose that.

For the failures, I read all the parts and the stats into memory before spawning anything. From then on nothing that happens to the object can affect the reader's position. It also simplifies the unknown prefab case: the error is logged with the same text and null is returned straight away, with the record already consumed, so the null check on the spawned object inside the loop has no more purpose. Each DeSerialize call then gets its own try block that logs the part's type name, the object's name and the exception. In the example of three parts, the first and third are restored, the second is logged, and the stats follow.

Catching everything there is a deliberate choice. A part that fails halfway may keep partial state, and a later save would store it. Letting the exception escape is worse, because it loses the healthy parts too. A component is marked as used before its DeSerialize runs, so a failed Storage does not then receive the next Storage's data. I leave an exception from ReadSaveDataServer to propagate as it does now, since the reader is already past the record at that point.

One result changes when the prefab has fewer components of a type than the save. With two Storage entries and one Storage component, that component ends up with B today; it will keep A, and B is skipped like any part the prefab no longer has. That fits the rule the class comment states. If a prefab's components of one type are reordered between builds, they swap data, which order alone cannot detect. The class comment should mention order, and a short comment in WriteObject should say that the order matters.

Tests should pin down that two parts of one type each get their own bytes, that a throwing part leaves the later parts and the stats restored, and that an object after an unknown prefab or a failing part still reads correctly from the same stream. An object whose parts all have different types should load exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Core;
@@ -5,8 +7,8 @@
 
 /// <summary>
 /// A network object that goes into the server save: its prefab, position and rotation, then the
-/// data of each IComponentSerializable on it, by type name, so a part the prefab no longer has is
-/// skipped on load, then its stats.
+/// data of each IComponentSerializable on it, by type name and, among parts of one type, by order,
+/// so a part the prefab no longer has is skipped on load, then its stats.
 /// </summary>
 public class GameObjectSerializer : RefTrackedBehavior<GameObjectSerializer>
 {
@@ -22,6 +24,7 @@
         writer.Write(rotation.y);
         writer.Write(rotation.z);
         writer.Write(rotation.w);
+        // In component order, by which parts of one type are told apart on load.
         IComponentSerializable[] parts = GetComponents<IComponentSerializable>();
         writer.Write(parts.Length);
         foreach (IComponentSerializable part in parts)
@@ -45,35 +48,62 @@
     }
 
     /// <summary>
-    /// Spawns the saved object through NetworkManager and restores its parts; null when the prefab
-    /// is unknown.
+    /// Spawns the saved object through NetworkManager and restores each of its parts on its own: one
+    /// that fails is logged and the rest are still restored. Null when the prefab is unknown.
     /// </summary>
     public static GameObject ReadObject(BinaryReader reader)
     {
         string prefab = reader.ReadString();
         var position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         var rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        GameObject spawned = Singleton<NetworkManager>.Instance.NetInstantiate(prefab, position, rotation, GameManager.GetSceneTime());
-        if (spawned == null)
-        {
-            Debug.LogError("Saved object has no network prefab: " + prefab);
-        }
+        // The whole record is read before anything is spawned, so whatever happens to this object,
+        // the reader stands at the next one.
+        var saved = new List<KeyValuePair<string, byte[]>>();
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             string typeName = reader.ReadString();
             byte[] data = reader.ReadBytes(reader.ReadInt32());
-            IComponentSerializable part = spawned == null ? null : spawned.GetComponents<IComponentSerializable>().FirstOrDefault(x => x.GetType().Name == typeName);
-            if (part != null)
-            {
-                part.DeSerialize(new uLink.BitStream(data, false));
-            }
+            saved.Add(new KeyValuePair<string, byte[]>(typeName, data));
         }
         byte[] stats = reader.ReadBytes(reader.ReadInt32());
-        if (stats.Length > 0 && spawned != null && spawned.GetComponent<EntityStats>() != null)
+        GameObject spawned = Singleton<NetworkManager>.Instance.NetInstantiate(prefab, position, rotation, GameManager.GetSceneTime());
+        if (spawned == null)
+        {
+            Debug.LogError("Saved object has no network prefab: " + prefab);
+            return null;
+        }
+        RestoreParts(spawned, saved);
+        if (stats.Length > 0 && spawned.GetComponent<EntityStats>() != null)
         {
             spawned.GetComponent<EntityStats>().ReadSaveDataServer(new uLink.BitStream(stats, false));
         }
         return spawned;
     }
+
+    /// <summary>
+    /// Gives each saved entry to the first part of its type that has not had one yet.
+    /// </summary>
+    private static void RestoreParts(GameObject spawned, List<KeyValuePair<string, byte[]>> saved)
+    {
+        var used = new List<IComponentSerializable>();
+        foreach (KeyValuePair<string, byte[]> entry in saved)
+        {
+            string typeName = entry.Key;
+            IComponentSerializable part = spawned.GetComponents<IComponentSerializable>().FirstOrDefault(x => x.GetType().Name == typeName && !used.Contains(x));
+            if (part == null)
+            {
+                continue;
+            }
+            used.Add(part);
+            try
+            {
+                part.DeSerialize(new uLink.BitStream(entry.Value, false));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Saved part " + typeName + " of " + spawned.name + " was not restored: " + ex);
+            }
+        }
+    }
 }
